The dosing and stripping tests mostly check direction, not amount. After a dose, sodium or chloride only has to be higher than in the feed. After stripping, carbon dioxide only has to fall below a tenth of its start, whatever target was asked for. A calculation that adds the wrong quantity of salt, or stops well short of the stripper's target, would still pass. The tests should tie the dose to the ions it brings in, at several pH targets for caustic and acid, and confirm that a stripper reaches its target while leaving the dissolved salts alone.

The dosing test already pins one number well: the amount of NaOH for pH 8.5 must lie between 0.006 and 0.009, and the amount of HCl for pH 6.5 between 0.020 and 0.028. What happens to the water itself is checked far more loosely. Sodium in the dosed stream only has to exceed sodium in the feed, and the same holds for chloride after the acid. The returned dose and the resulting composition are two halves of one calculation, and nothing connects them.

The gap shows with numbers. Take a dose of 0.007 kg/m³ NaOH, which the existing comment calls about 7 mg/l. Divided by 40 g/mol, that brings 1.75e-4 mol/kg of sodium into a dilute water. The present comparison accepts a gain of 1e-6 mol/kg just as readily as 1.75e-4, so a slip of two orders of magnitude in the composition goes through. With a balance allowing ten percent either way, the gain has to lie between 1.575e-4 and 1.925e-4, and 1e-6 fails.

The acid half has a second hole. The test name promises that hydrochloric acid lowers the pH, yet only the caustic case reads the pH of the result. After the HCl dose the test looks at the amount and at chloride, never at whether the stream reaches 6.5. One shared check that covers both the pH and the ion gain closes that for both chemicals, and the exact comparison with 8.5f stays where it is.

The stripper has the same weakness. At pH 6.0 the prepared water holds 0.00197 * 1e-6 / 4.47e-7, about 4.41e-3 mol/kg of CO2, or roughly 194 mg/l. The present check wants less than a tenth of that, so anything under about 19.4 mg/l passes although the target handed over is 2. A stripper that leaves 19 mg/l misses its target almost tenfold and the test stays green.

I take the target to be in mg/l, which fits the column name CO2Concentration and the size of the numbers, though it still has to be confirmed on the first run. On that reading a target of 2 means 2 / 1000 / 44.01, about 4.54e-5 mol/kg, and a target of 20 means ten times that. Running both shows that the result follows the number passed in, rather than some fixed removal that happens to suit one case.

The pH after stripping can be predicted as well. If only CO2 leaves, the bicarbonate stays put, and the hydrogen ion falls in proportion to the CO2. From 4.41e-3 down to 4.54e-4 is a factor of about 9.7, which takes the pH from 6.0 to about 7.0. Down to 4.54e-5 is a factor of about 97, which gives about 8.0. I allow 0.3 either side, since the library probably applies activity coefficients and its own equilibrium constants. The existing floor of 6.5 stays in the product test.

A stripper should also leave what is not gas alone. Sodium and chloride are compared to four decimals in mol/kg, which is fine beside the 4.4e-3 mol/kg of CO2 that is there to be removed, yet coarse enough to tolerate a small charge correction. For the carbonate species I compare the alkalinity, bicarbonate plus twice carbonate, instead of bicarbonate alone. Some bicarbonate can turn into carbonate as the pH rises, while the alkalinity does not change when neutral CO2 leaves. Five percent around 0.00197 covers that.

One dose per chemical is thin evidence, so a separate test walks the target away from the feed: 8.5, 9 and 9.5 with caustic, then 6.5, 6 and 5.5 with acid. Each step must need more chemical than the one before, and each must satisfy the same pH and ion balance. I start at a full pH unit from the feed on purpose. Nearer to 7.5 the dose gets small, and the slight charge imbalance of the prepared water would take a larger share of it.

That imbalance is why the tolerance is ten percent and not one. At pH 7.5 the carbonate the stream setup adds is about 2.9e-6 mol/kg, and no sodium is set aside for its double charge. That is nearly 6e-6 mol/kg of charge, around three percent of the sodium that the 8.5 dose brings in. If the library balances the charge through sodium, a very tight limit would fail because of the input and not because of the calculation.

All the caustic and acid doses in a test start from one prepared feed stream. That already works in the present test, which doses acid from the same feed after the caustic and writes both results to STRM_TEMP_1. The check therefore has to run straight after each dose, before the next one overwrites the result, and that is how the loops are arranged.

For the shape of the code, I considered copying the long DoseStream call into each new case. It has ten arguments, half of them zeros or ones, and the chemical lookup sits in a local delegate inside a single test. A small helper that takes the chemical's name and the target pH keeps the lookup and its comment in one place and leaves the cases readable. The arguments that reach the library for the two existing doses are the same as before.

DoseStream also hands back a rate through its out argument, which the present test receives and never checks. I keep ignoring it. It would be tempting to compare it with the dose times the flow, but that depends on how the library defines the rate and on what the final argument of 1 means, and I would be guessing at both. The composition of the stream is the stronger evidence here.

The new checks need to address sodium, chloride and the carbonate species, and bare indices such as 14 and 32 are easy to confuse, all the more as 32 is also a stream number in the stripper test. I name the five indices the checks use and apply the same names where the water is set up, so the preparation and the assertions cannot drift apart. The hydrogen and hydroxide entries keep their numbers, as no assertion reads them. The concentrations themselves do not change.

What the tests pin down in the end is a mass balance: the chemical reported as dosed appears in the water, and the gas asked to leave does leave, with the salts still there. These expectations come from the chemistry and from the figures already in the comments. If one of them fails when first run, the thing to examine is the unit or the balance in the library before anyone widens a limit.

@@ -20,6 +20,12 @@
     {
         private static readonly string TempFile = Path.Combine(Path.GetTempPath(), "winflows-dose-" + Guid.NewGuid().ToString("N") + ".prd");
 
+        // Places of the ions in a stream's Ions, which are in mol/kg.
+        private const int Sodium = 3, Chloride = 14, Bicarbonate = 31, CarbonDioxide = 32, Carbonate = 33;
+
+        // g/mol
+        private const double NaOHMolarMass = 40.00, HClMolarMass = 36.46, CO2MolarMass = 44.01;
+
         public DosingStripperTests()
         {
             Environment.SetEnvironmentVariable(Connection.PathSetting, TempFile);
@@ -52,14 +58,39 @@
             double h = Math.Pow(10, -pH), hco3 = 0.00197;
             StreamType s = new StreamType(34) { Flow = 10 / 3600f, Temperature = 25, PH = (float)pH, Pressure = 1 };
             s.Ions[0] = h;
-            s.Ions[3] = 0.0257 + 0.00197;
+            s.Ions[Sodium] = 0.0257 + 0.00197;
             s.Ions[11] = 1e-14 / h;
-            s.Ions[14] = 0.0257;
-            s.Ions[31] = hco3;
-            s.Ions[32] = hco3 * h / 4.47e-7;
-            s.Ions[33] = hco3 * 4.68e-11 / h;
+            s.Ions[Chloride] = 0.0257;
+            s.Ions[Bicarbonate] = hco3;
+            s.Ions[CarbonDioxide] = hco3 * h / 4.47e-7;
+            s.Ions[Carbonate] = hco3 * 4.68e-11 / h;
             WinflowsData.streams[id] = s;
             Globals.Temperature = 25;
+        }
+
+        /// <summary>
+        /// Doses the net feed with the named chemical to the target pH, into STRM_TEMP_1, and
+        /// returns the dose in kg/m³.
+        /// </summary>
+        private static double Dose(string chemical, float pH)
+        {
+            // The chemicals as the dosing dialog lists them from the master data, by name.
+            DataRow row = MasterData.Chemicals.Select("ChemicalName = '" + chemical + "'")[0];
+            return ChemicalTreatment.DoseStream(StreamsHelper.STRM_NET_FEED, StreamsHelper.STRM_TEMP_1,
+                Convert.ToInt32(row["ChemicalID"]), 1, pH, 0, 0, 0, out double _, 1);
+        }
+
+        /// <summary>
+        /// The dosed stream has the target pH and has gained as much of 'ion' as the dose brings in.
+        /// </summary>
+        private static void AssertDosed(int ion, double molarMass, double dose, float pH)
+        {
+            StreamType feed = WinflowsData.streams[StreamsHelper.STRM_NET_FEED];
+            StreamType dosed = WinflowsData.streams[StreamsHelper.STRM_TEMP_1];
+            Assert.Equal(pH, dosed.PH, 2);
+            // In a dilute water a litre is a kilogram: kg/m³ over g/mol is mol/kg.
+            double brought = dose / molarMass;
+            Assert.InRange(dosed.Ions[ion] - feed.Ions[ion], 0.9 * brought, 1.1 * brought);
         }
 
         [Fact]
@@ -96,19 +127,17 @@
         [Fact]
         public void CausticRaisesAndHydrochloricAcidLowersThePH()
         {
-            // The chemicals as the dosing dialog lists them from the master data, by name.
-            Func<string, int> id = name => Convert.ToInt32(MasterData.Chemicals.Select("ChemicalName = '" + name + "'")[0]["ChemicalID"]);
             SetStream(StreamsHelper.STRM_NET_FEED, 7.5);
-            double naOH = ChemicalTreatment.DoseStream(StreamsHelper.STRM_NET_FEED, StreamsHelper.STRM_TEMP_1, id("NaOH"), 1, 8.5f, 0, 0, 0, out double kgPerS, 1);
+            double naOH = Dose("NaOH", 8.5f);
             // Up to pH 8.5 about a tenth of the bicarbonate's 1.97 mmol/kg takes sodium: about 7 mg/l NaOH.
             Assert.InRange(naOH, 0.006, 0.009);
             Assert.Equal(8.5f, WinflowsData.streams[StreamsHelper.STRM_TEMP_1].PH);
-            Assert.True(WinflowsData.streams[StreamsHelper.STRM_TEMP_1].Ions[3] > WinflowsData.streams[StreamsHelper.STRM_NET_FEED].Ions[3]);
-            double hCl = ChemicalTreatment.DoseStream(StreamsHelper.STRM_NET_FEED, StreamsHelper.STRM_TEMP_1, id("HCl"), 1, 6.5f, 0, 0, 0, out kgPerS, 1);
+            AssertDosed(Sodium, NaOHMolarMass, naOH, 8.5f);
+            double hCl = Dose("HCl", 6.5f);
             // Down to pH 6.5 CO2/HCO3 goes from 0.071 to 0.71; with the activity coefficients that is
             // about 0.65 mmol/kg, 24 mg/l HCl.
             Assert.InRange(hCl, 0.020, 0.028);
-            Assert.True(WinflowsData.streams[StreamsHelper.STRM_TEMP_1].Ions[14] > WinflowsData.streams[StreamsHelper.STRM_NET_FEED].Ions[14]);
+            AssertDosed(Chloride, HClMolarMass, hCl, 6.5f);
         }
 
         [Fact]
@@ -125,6 +154,28 @@
                 Assert.Equal("0", Field<TextBox>(form, "txtPreHard").Text);
                 Assert.True(Field<TextBox>(form, "txtAfterHard").Enabled);
                 Assert.Equal("2", Field<TextBox>(form, "txtAfterHard").Text);
+            }
+        }
+
+        [Fact]
+        public void AFurtherTargetTakesMoreCausticOrAcid()
+        {
+            SetStream(StreamsHelper.STRM_NET_FEED, 7.5);
+            double previous = 0;
+            foreach (float pH in new[] { 8.5f, 9f, 9.5f })
+            {
+                double naOH = Dose("NaOH", pH);
+                Assert.True(naOH > previous);
+                AssertDosed(Sodium, NaOHMolarMass, naOH, pH);
+                previous = naOH;
+            }
+            previous = 0;
+            foreach (float pH in new[] { 6.5f, 6f, 5.5f })
+            {
+                double hCl = Dose("HCl", pH);
+                Assert.True(hCl > previous);
+                AssertDosed(Chloride, HClMolarMass, hCl, pH);
+                previous = hCl;
             }
         }
 
@@ -155,5 +206,25 @@
             Assert.True(WinflowsData.streams[31].Ions[32] < co2Before / 10);
             Assert.True(WinflowsData.streams[31].PH > 6.5);
         }
+
+        [Theory]
+        [InlineData(20.0, 7.0)]
+        [InlineData(2.0, 8.0)]
+        public void StripperReachesItsTargetAndLeavesTheSalts(double target, double expectedPH)
+        {
+            // At pH 6 the water holds about 194 mg/l CO2.
+            SetStream(StreamsHelper.STRM_TREATED_PERM, 6.0);
+            ChemicalTreatment.StripStream(32, 31, 4, target, 0, 0);
+            StreamType feed = WinflowsData.streams[32], stripped = WinflowsData.streams[31];
+            double co2 = target / 1000 / CO2MolarMass;
+            Assert.InRange(stripped.Ions[CarbonDioxide], 0.9 * co2, 1.1 * co2);
+            // Only the gas leaves: the salts stay, and so does the alkalinity.
+            Assert.Equal(feed.Ions[Sodium], stripped.Ions[Sodium], 4);
+            Assert.Equal(feed.Ions[Chloride], stripped.Ions[Chloride], 4);
+            double alkalinity = stripped.Ions[Bicarbonate] + 2 * stripped.Ions[Carbonate];
+            Assert.InRange(alkalinity, 0.95 * 0.00197, 1.05 * 0.00197);
+            // With the bicarbonate held, the hydrogen ion falls by the same factor as the CO2.
+            Assert.InRange(stripped.PH, expectedPH - 0.3, expectedPH + 0.3);
+        }
     }
 }
